The check for whether a pre-export still has work in its queue answers only yes or no, and it says yes both for unfinished items and for failed ones. Once one item has failed, nobody can tell whether anything is still waiting, or how many items are waiting or failed.

Make both numbers available for a given pre-export: how many items are unfinished, with failed ones included only if asked for, and how many have failed. "Unfinished" keeps the meaning today's check gives it. The two existing yes/no checks must keep answering exactly as they do now.

The two verification methods look at the composition rows of one pre-export and reduce them to a bool. verificaFila matches rows whose situacao is Pendente, ProcessandoGeracao or Erro, and verificaFilaErro matches only Erro. Both load the matching rows with ToList, read Count, and then keep nothing but whether it is above zero. So the number a caller would want is already computed in each method and thrown away on the same line.

The bigger gap is that the two answers cannot be combined into the missing one. Because Erro is part of the verificaFila condition, a true from verificaFilaErro always comes with a true from verificaFila for the same data. Once one item has failed, verificaFila says nothing more about whether items are still waiting. Code that wants to report "finished with failures" as opposed to "still running, with failures so far" has no way to do it through these methods.

Take pre-export 42 with three rows in Pendente, one in Erro and two in Processando. Today verificaFila(42) gives true and verificaFilaErro(42) gives true. Take pre-export 43 with no unfinished rows and two in Erro: again true and true. The two situations are quite different, yet they look identical from outside.

I want two counts. contaFila takes the id and a bool incluirErro, and contaFilaErro takes just the id. For 42, contaFila with false gives 3, with true gives 4, and contaFilaErro gives 1. For 43 they give 0, 2 and 2. The zero is the answer that is unavailable at present: nothing is waiting, only failures remain.

The simplest alternative would be to take Erro out of verificaFila. I reject that because its condition names Erro deliberately, and a caller probably relies on a failed item keeping the pre-export from being treated as done. Another option is a bool overload of verificaFila that ignores failures. That would separate the two cases but still discard the quantity, which comes for free from the same query. Counts cover both needs, and comparing with zero is trivial for whoever only wants the yes or no.

The verification methods should then sit on top of the counts, so that each condition lives in one place. verificaFila becomes contaFila with true, compared with zero, and verificaFilaErro becomes contaFilaErro compared with zero. Each still runs exactly one query with the same condition as before, so the results stay what they are. I avoid building verificaFila from an unfinished count plus a failed count, since that would take two queries, and a row changing state between them could be missed or counted twice.

Inside contaFila I write two separate getWhere calls under an if and else rather than putting incluirErro into the lambda. The getWhere condition is probably translated to a database query, and I would rather not depend on how a captured bool is handled there. The id is already captured in the existing lambdas, so nothing new is asked of the query layer. The cost is one repeated pair of conditions, which I accept.

Processando needs a decision. The present check does not match it, so the two Processando rows of pre-export 42 do not count as unfinished today. Adding them to the new number would make it disagree with verificaFila: a pre-export with only Processando rows would count above zero while the check says false. I keep the established meaning and state the omission in the summary of contaFila, where somebody reading the number will look for it.

Two properties of the current lookup carry over unchanged. The rows are read through a new PreExportacaoArquivoComposicao made with its parameterless constructor, so the lookup does not go through this instance's transaction, and all matching rows are loaded before being counted. Both facts are written on verificaFila now and belong on contaFila once the query lives there, so the comment moves with it. Switching to a server-side count might be cheaper, but it depends on what getWhere returns, which I would have to check first, and it is not needed for this purpose. The header comment speaks only of two verification methods, so it has to mention the counting ones too.

A test should pin the rows of 42 and 43 above, including the 0 for unfinished on 43 and the uncounted Processando rows. It should also cover a pre-export with no matching rows, where every count is 0 and both checks are false, and rows that belong to a different pre-export, which must not leak into the number. Finally it should assert that verificaFila is still true when the only matching row is in Erro, because that is the behaviour most easily lost by passing the wrong bool.

@@ -1,9 +1,9 @@
 /*
  * Manages the PreExportacaoArquivo export queue. It offers lookup by key, a full listing, and
  * insert, update and delete, with failures logged and returned as null or false. buscaFilaPendente
- * selects pre-exports to process by their situacao. The two verification methods examine the
- * PreExportacaoArquivoComposicao rows of one pre-export to see whether unfinished or failed items
- * remain.
+ * selects pre-exports to process by their situacao. The two counting methods give the number of
+ * unfinished and of failed PreExportacaoArquivoComposicao rows of one pre-export, and the two
+ * verification methods use those numbers to see whether any such items remain.
  */
 using DAL.Repositorio.Base;
 using Model.Arquivo;
@@ -132,18 +132,37 @@
 
         /// <summary>
         /// Returns true when any composition row of this pre-export is Pendente, ProcessandoGeracao
-        /// or Erro. It queries through a new PreExportacaoArquivoComposicao built with the
-        /// parameterless constructor, not through this instance's ITransacao. All matching rows are
-        /// loaded before they are counted.
+        /// or Erro. The rows are counted by contaFila, with the failed ones included.
         /// </summary>
         public bool verificaFila(long idPreExportacaoArquivo)
         {
+            return contaFila(idPreExportacaoArquivo, true) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many composition rows of this pre-export are Pendente or ProcessandoGeracao,
+        /// plus those in Erro when incluirErro is true. Rows in Processando are not counted. It
+        /// queries through a new PreExportacaoArquivoComposicao built with the parameterless
+        /// constructor, not through this instance's ITransacao. All matching rows are loaded before
+        /// they are counted.
+        /// </summary>
+        public int contaFila(long idPreExportacaoArquivo, bool incluirErro)
+        {
             var preExportacaoArquivoComposicao = new PreExportacaoArquivoComposicao();
 
-            return preExportacaoArquivoComposicao.getWhere(x => ((int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Pendente
-                                                                || (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.ProcessandoGeracao
-                                                                || (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Erro)
-                                                            && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList().Count > 0;
+            if (incluirErro)
+            {
+                return preExportacaoArquivoComposicao.getWhere(x => ((int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Pendente
+                                                                    || (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.ProcessandoGeracao
+                                                                    || (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Erro)
+                                                                && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList().Count;
+            }
+            else
+            {
+                return preExportacaoArquivoComposicao.getWhere(x => ((int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Pendente
+                                                                    || (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.ProcessandoGeracao)
+                                                                && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList().Count;
+            }
         }
 
         /// <summary>
@@ -153,12 +172,20 @@
         /// <returns></returns>
         public bool verificaFilaErro(long idPreExportacaoArquivo)
         {
-            // Uses the same separate repository and the same lookup as verificaFila, restricted to
-            // Erro, so the result is true as soon as one item of the pre-export has failed.
+            // True as soon as one item of the pre-export has failed.
+            return contaFilaErro(idPreExportacaoArquivo) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many composition rows of this pre-export are Erro. It uses the same separate
+        /// repository and the same lookup as contaFila, restricted to Erro.
+        /// </summary>
+        public int contaFilaErro(long idPreExportacaoArquivo)
+        {
             var preExportacaoArquivoComposicao = new PreExportacaoArquivoComposicao();
 
             return preExportacaoArquivoComposicao.getWhere(x => (int)x.situacao == (int)Enumerados.Enumerados.SituacaoExportacaoArquivo.Erro
-                                                            && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList().Count > 0;
+                                                            && x.idPreExportacaoArquivo == idPreExportacaoArquivo).ToList().Count;
         }
     }
 }
